Without global time, every road row starts its local clock at the same fixed moment, so rows sharing a vehicle schedule open in step. Let whoever creates a road shift its starting moment earlier or later. Roads created as today, and roads on global time, must behave as before.

When global time is off, OnInitialize sets localTime to a literal 6f. Nothing in the constructor, which takes only a speed and a z position, can influence that value, so two roads with similar vehicle lists begin at the same point of their schedules. VehiclesManager builds each road with a speed and a row and then hands it its vehicles, so construction is the natural moment to say where a particular row should begin.

I want an offset added to the 6 seconds rather than an absolute start time. Zero then means exactly the present behaviour, and zero is also what a float holds if it is never assigned. That matters because the class is marked Serializable: an absolute value left unset would silently start the clock at 0. I expose the offset as a property with a private setter, since Unity does not serialize properties and the saved shape of the class therefore stays as it is. An optional third constructor argument lets the existing two-argument call compile unchanged. Shifting the spawn times in the vehicle list would be the other route, but that alters schedule data to express something that belongs to the row.

Today a road built with a speed and a row starts at 6, whatever the row. With the new argument omitted it still starts at 6 + 0 = 6. Passing 2.5f starts it at 8.5, and passing -6f starts it at 0. An offset below -6 gives a negative clock, which I leave unclamped because it probably just keeps the row empty a little longer before its first vehicle is due.

The offset is read only inside the branch for local time, so a road on global time ignores it, and the comment on the property should say so. A test should pin down localTime after OnInitialize for the omitted, positive and negative cases, that a second OnInitialize gives the same value instead of accumulating the offset, and that localTime is left alone when useGlobalTime is set.

@@ -14,10 +14,16 @@
 
 	public GameObject cable;
 
-	public RoadGenerator( float s , int z) {
+	// Seconds added to the moment at which the row's local clock starts. Positive values open the
+	// row further into its vehicle schedule, negative values open it earlier. It has no effect
+	// when global time is used. Kept as a property so that Unity does not serialize it.
+	public float startOffset { get; private set; }
+
+	public RoadGenerator( float s , int z, float offset = 0f) {
 		currentObstacles = new List<DynamicObstacleBehaviour>();
         speed = s;
 		zPosition = z;
+		startOffset = offset;
 	}
 
 	public void SetVehicles (List<OnlineBehaviourDataBase> vehicles) {
@@ -96,8 +102,9 @@
     public void OnInitialize()
     {
         if (!TerrainGenerator.instance.useGlobalTime) {
-			// Without global time, road rows start their clock at 6 seconds.
-			localTime = 6f;
+			// Without global time, road rows start their clock at 6 seconds, shifted by the
+			// offset given when the row was created.
+			localTime = 6f + startOffset;
 		}
 		if (TerrainGenerator.instance.currentWorld.world == WorldType.THEME_PARK) {
 			cable = PoolManager.Spawn("cc_Park_sillas_cable").gameObject;
